When a skill carries two effects of the same type, the list of what the next level brings can be wrong. Every next-level effect of that type is compared with the same first current effect, so a second effect shows the wrong starting amount, and a genuinely added one appears as an upgrade of an effect that has not changed. Each current effect should account for at most one next-level effect, and an added effect should appear as new even if its type is already on the card. Skills without repeated types must list exactly what they do today, in the same order.

CheckSkill walks the next level's effects and, for each one, scans the current level's effects for the same runtime type. The first hit settles the matter: a different amount produces a progress row, an equal amount produces nothing, and the break ends the scan. Only when nothing of that type turns up does the effect count as new.

The flaw is that nothing remembers which current effect has already been used. The inner scan restarts from the beginning for every next-level effect, so the first current effect of a type answers for all next-level effects of that type. The skillPresent flag only says that some effect of the type exists; it says nothing about whether that effect is still free. With one effect per type this is harmless. With two it is simply wrong, and the later current effect of the type is never looked at.

Take a current skill with two effects of one type, amounts 2 and 3, and a next level with 2 and 4. Today the first next-level effect meets the 2, finds it equal and adds nothing. The second also meets the 2 and produces a row going from 2 to 4. No effect makes that step; the real change is 3 to 4. With one-to-one pairing the 2 is used up by the first comparison, the second effect meets the 3, and the row goes from 3 to 4.

The added effect is the other visible case. If the current skill has a single effect of amount 2 and the next level has 2 and 3 of the same type, the present code shows a progress row from 2 to 3, although the old effect stays and a second one joins it. After the change the 2 pairs with the 2, no current effect is left for the 3, and CreateNewEffect gets it. That matters to a player deciding whether a level is worth having, because gaining an effect is not the same as strengthening one.

The core of the fix is a working copy of the current effects from which each one is removed once it is paired. I copy with a foreach, since that is how the method already reads effectList, and I do not want to rely on its exact collection type. The copy is also essential because the effect lists probably belong to shared card data, and taking entries out of them directly would damage the card itself.

Pairing needs a rule for which current effect goes with which next one. Plain list order is the obvious candidate, and it suits the usual level-up, where the effects keep their places and their amounts rise. For 2 and 3 becoming 3 and 4 it gives two rows, 2 to 3 and 3 to 4. Looking for equal amounts first would pair the two 3s and leave one odd row from 2 to 4, so I do not want that as the general rule.

List order alone fails when the number of effects of a type differs, though. If a single 3 becomes 2 and 3, order pairs the 3 with the 2 and shows a drop, then calls the untouched 3 new. So when the counts for a type differ between the levels, I first set aside the effects whose amount is equal on both sides, and only then pair the rest in order. In this example the 3 finds its equal and the 2 is shown as new. The same step helps when an effect disappears: 2 and 3 becoming just 3 gives no row, where the present code shows a rise from 2 to 3.

Setting aside has to finish before any row is created, because an unchanged effect may come later in the next level's list than a changed one. That is why the next-level effects are gone through twice: once to drop the unchanged ones, once to build rows. The effects held back for the second loop keep their list order, so progress rows and new-effect rows still come out interleaved as the next level lists them.

For skills where no type repeats, the result is the same as now. A type with one effect on each side has equal counts, pairs directly and gets a row only if the amounts differ. A type missing from the current skill finds no partner and becomes a new-effect row. A type missing from the next level still gets no row at all, since only next-level effects are ever considered. LineupPlayerPopUp calls Init with a card and its nextData, and that call needs no adjustment because the CheckSkill signature stays.

One ambiguity remains. If two effects of a type merely swap places, 2 and 3 becoming 3 and 2, the counts are equal and list order reports 2 to 3 and 3 to 2. The type and amount cannot tell a swap from two real changes, and I accept that for the sake of the far more ordinary case of both amounts rising. The class comment and the summary on CheckSkill both need to state the pairing rule, since the summary currently describes the search that stops at the first match.

A test should pin the rows and their amounts for 2 and 3 becoming 2 and 4, for 2 becoming 2 and 3, for 3 becoming 2 and 3, and for 2 and 3 becoming 3 and 4. It should also cover a skill with distinct types where one effect rises, one stays and one is added, checking that the rows and their order match today's. Finally, it is worth checking that both effectList collections hold the same entries after the call, since the pairing must only consume its own copy.

@@ -2,7 +2,8 @@
  * Lists what changes between a card and its next level as UI rows. It adds a stat row for attack
  * or defense when that stat rises (player cards only), a two-value row for each skill effect whose
  * amount changes, and a single row for each new effect. Init stores both levels, destroys the rows
- * from the previous call and builds nothing when there is no next level.
+ * from the previous call and builds nothing when there is no next level. Effects that share a type
+ * are paired one to one, so no current effect stands behind two next-level effects.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -50,30 +51,43 @@
 	}
 
 	/// <summary>
-	/// Effects are matched by runtime type. For each next-level effect, the current list is
-	/// searched: a match with a different amount becomes a progress row, a match with the same
-	/// amount adds nothing, and no match becomes a new-effect row. The break stops at the first
-	/// match, and the flag is reset after each outer pass.
+	/// Effects are matched by runtime type, and each current effect is used at most once. Effects
+	/// of one type pair up in list order; if their number differs between the levels, those with
+	/// an equal amount are paired first. A pair with different amounts becomes a progress row, a
+	/// pair with the same amount adds nothing, and an effect left alone becomes a new-effect row.
 	/// </summary>
 	protected void CheckSkill(Skill currentSkill, Skill nextSkill){
-		bool skillPresent = false;
+		// Work on a copy, the card's own list must stay as it is.
+		List<StateEffectBase> unpaired = new List<StateEffectBase>();
+		foreach(StateEffectBase currentEff in currentSkill.effectList){
+			unpaired.Add(currentEff);
+		}
+		List<StateEffectBase> remaining = new List<StateEffectBase>();
 		foreach(StateEffectBase nextEff in nextSkill.effectList){
-			foreach(StateEffectBase currentEff in currentSkill.effectList){
-				if(nextEff.GetType() == currentEff.GetType()){
-					//EXISTING EFFECT
-					if(nextEff.GetAmount() != currentEff.GetAmount()){
-						//PROGRESS EXISTING EFFECT
-						CreateEffectProgress(currentEff, nextEff);
-					}
-					skillPresent = true;
-					break;
+			if(CountEffects(currentSkill, nextEff) != CountEffects(nextSkill, nextEff)){
+				//UNCHANGED EFFECT
+				int same = FindEffect(unpaired, nextEff, true);
+				if(same >= 0){
+					unpaired.RemoveAt(same);
+					continue;
 				}
 			}
-			if(!skillPresent){
+			remaining.Add(nextEff);
+		}
+		foreach(StateEffectBase nextEff in remaining){
+			int index = FindEffect(unpaired, nextEff, false);
+			if(index < 0){
 				//NEW EFFECT
 				CreateNewEffect(nextEff);
+				continue;
 			}
-			skillPresent = false;
+			//EXISTING EFFECT
+			StateEffectBase currentEff = unpaired[index];
+			unpaired.RemoveAt(index);
+			if(nextEff.GetAmount() != currentEff.GetAmount()){
+				//PROGRESS EXISTING EFFECT
+				CreateEffectProgress(currentEff, nextEff);
+			}
 		}
 	}
 
@@ -103,4 +117,25 @@
 		pes.Init(currentEff, nextEff);
 		elements.Add(pes.gameObject);
 	}
+
+	// Number of effects in the skill with the same runtime type as the given one.
+	protected int CountEffects(Skill skill, StateEffectBase wanted){
+		int count = 0;
+		foreach(StateEffectBase eff in skill.effectList){
+			if(eff.GetType() == wanted.GetType())
+				count++;
+		}
+		return count;
+	}
+
+	// Index of the first effect of the same type (and amount, if asked for), or -1.
+	protected int FindEffect(List<StateEffectBase> effects, StateEffectBase wanted, bool sameAmount){
+		for(int n = 0 ; n < effects.Count ; n++){
+			if(effects[n].GetType() != wanted.GetType())
+				continue;
+			if(!sameAmount || effects[n].GetAmount() == wanted.GetAmount())
+				return n;
+		}
+		return -1;
+	}
 }
